The loading window shows nothing but a growing row of dots while the program starts. A user whose start is slow cannot tell whether modules are still loading, background services are being started, or the program is about to open, and someone helping that user has nothing to go on either. The loading text should name the startup phase that is currently running, in Chinese like the rest of the interface, with the animated dots following it. The dot rhythm, the order of the startup work and the way callers start the window should stay as they are.

The timer that feeds the loading window counts from 0 to 7 every 500 ms and sets LoadingText to that many dots. The text depends on nothing but the counter, so it looks the same whether startup is loading modules, starting tasks or about to open a window. The information exists, because Init runs InitModeules, InitEvent and StartTask in a fixed order and LoadingThread then calls StartWindow, but none of it reaches the text.

What I want is a short phase name in front of the dots. The boundaries that mean something to a user are loading modules, starting the tasks, and entering the program. InitEvent gets no name of its own: it sits between the other two calls and by its name only registers handlers, so it can run under the module phase. Three names are enough, and a finer split would mostly produce text that nobody has time to read.

The simplest way to connect the two sides is one field holding the current phase name. Init and LoadingThread write it, and the timer callback reads it when it builds the text. The alternative is to assign LoadingText directly from Init, but the next tick would overwrite it with bare dots within half a second, and two places would then compete for one property. Keeping the timer as the only writer of the text in this path avoids that, and the binding to LoadingText needs no new property.

The writer and the reader are probably on different threads: Init is reached through LoadingThread, while the timer is started with isUserInvoke set to true, which I take to mean that its callback runs on the UI thread. I therefore mark the field volatile. A string reference is written atomically, so a lock would add nothing; the worst case is that one tick still shows the previous phase. The field starts as String.Empty, so a tick that arrives before Init has set anything shows dots alone, exactly as today.

The last phase needs some care. The comment in LoadingThread says that StartWindow moves itself to the UI thread, so while it works there the timer most likely cannot tick. If I cleared the name as soon as StartWindow returned, the entering phase would practically never be seen. So I set it just before the call and leave it in place. Whatever time the loading window remains on screen afterwards is then labelled as entering the program, which is also a fair description of that moment.

Take the third tick, 1.5 s after the timer starts, with modules still loading. Today the counter is 3 and the text is "···"; with the new lines it is "正在加载模块···". On the eighth tick the counter wraps to 0: today the text is empty, and afterwards it is "正在加载模块" with no dots. If StartTask is running when the counter is 2, the text changes from "··" to "正在启动服务··". A phase that begins and ends between two ticks is never displayed, which I accept, since a label flashing by for a few milliseconds helps nobody.

If Init throws partway, the name of the phase it was in stays on the window, provided that the window and its timer survive. That is the most useful thing it could show, so I add no reset in a finally block. The calls in Init and LoadingThread keep their order and arguments. The application class that creates the window, sets WindowType and calls StartWindow needs no change.

The text does become longer than seven dots, so the layout that displays LoadingText has to be checked for a fixed width or clipping. A test should pin down that the text is the phase name followed by 0 to 7 dots, that it is dots alone before any phase is set, and that the names appear in the order modules, services, entering. The comment beside the counter and the opening description of the class file both speak only of dots, so I bring them in line with the new text.

@@ -1,5 +1,6 @@
 /*
- * Hosts program startup behind a loading window with an animated dot counter. StartGetReady runs
+ * Hosts program startup behind a loading window that names the running startup step, followed by
+ * an animated dot counter. StartGetReady runs
  * first: it keeps a single running instance per product name and version through a named mutex,
  * then sets up logging, JSON defaults and DPI. When the window has loaded, LoadingThread runs
  * Init, which loads the modules, registers the event-bus handlers and starts the pipe and login
@@ -154,6 +155,24 @@
         /// 加载提示界面
         /// </summary>
         string loadingText;
+        /// <summary>
+        /// 加载步骤：加载功能模块，注册事件
+        /// </summary>
+        const string StepModules = "正在加载模块";
+        /// <summary>
+        /// 加载步骤：启动后台任务
+        /// </summary>
+        const string StepServices = "正在启动服务";
+        /// <summary>
+        /// 加载步骤：打开请求的窗体
+        /// </summary>
+        const string StepEnter = "正在进入程序";
+        /// <summary>
+        /// Name of the startup step that is running, empty before the first one. Init and
+        /// LoadingThread write it and the timer started in UiControl_Loaded reads it, possibly on
+        /// another thread, so it is volatile.
+        /// </summary>
+        volatile string loadingStep = String.Empty;
         /// <summary>
         /// 加载提示界面
         /// </summary>
@@ -323,9 +342,12 @@
             // and the "modules loaded" notice is sent last.
             isInit = true;
 
+            // The loading window picks up each step name with its next timer tick.
+            loadingStep = StepModules;
             InitModeules();
             InitEvent();
 
+            loadingStep = StepServices;
             StartTask();
 
             PipeInterfaces.Instances().SendModulesIsLoad(true);
@@ -365,10 +387,11 @@
             //增加转动的 效果
             BasicUtil.SetTimers(() =>
             {
-                // Cycles 0 to 7, so the text grows from no dots to seven dots and then starts
-                // again. After three ticks (1.5 s) it shows "···".
+                // Cycles 0 to 7, so the dots behind the step name grow from none to seven and
+                // then start again. After three ticks (1.5 s) the text ends in "···". Before the
+                // first step is set, the dots stand alone.
                 pointCount = (pointCount + 1) % 8;
-                LoadingText = "".PadLeft(pointCount, '·');
+                LoadingText = loadingStep + "".PadLeft(pointCount, '·');
             }, 500, isUserInvoke: true);
 
             // The HwndSource exists only after the window has loaded, so the hook that receives
@@ -391,6 +414,9 @@
             // is registered in GlobalConfig only after that call returns.
             Init();
 
+            // This step is not cleared afterwards: it labels the time that the loading window
+            // stays on screen once StartWindow has returned.
+            loadingStep = StepEnter;
             StartWindow(WindowType);
             GlobalConfig.SetParams("StartLoading", this);
         }
